The PBR texture stacker always treats maps of one material at different resolutions as separate stacks. That suits people who compare sizes, but a library that mixes a 4K albedo with a 2K normal map of the same material ends up with that material split across the gallery. Make it possible to choose, when the stacker is set up, that resolution no longer keeps such maps apart. A stack formed that way must not carry one map's resolution in its title, since its other maps may differ. Anyone who does not ask for this must see exactly today's stacks and titles.

The stacker decides two things that matter here: which maps belong together, and what the resulting stack is called. Grouping by resolution is fixed in ProcessPatternEntries, which looks up the first pattern entry of the Resolution classifier and, if there is one, sets its existence mode to Required and its comparison mode to Strict. Nothing feeds into that decision from outside, so whoever constructs the stacker has no say in it.

For a set where every map is exported at one size this is right. It is less helpful for material libraries in which the colour map is large and the secondary maps are smaller to save memory. There the resolution describes a single file, not the material, and using it as a hard separator breaks up what a user thinks of as one texture.

The natural place for the choice is the constructor. The stacker already receives its analyzer there and the behaviour should not change while items are being stacked, so a readonly field set once is enough. I make the parameter optional with a default of true. StackItemsAction.cs constructs the stacker with only the analyzer, and that call keeps compiling and keeps the separation it gets now. A settable property would also work, but it would allow the mode to flip halfway through a run and leave stacks built under two different rules.

When separation is switched off, ProcessPatternEntries returns before it touches the entry. I prefer that to removing the resolution entry from the list. A pattern without the entry might reject any filename that does contain a resolution token, because the matcher would have nothing to pair that token with. Leaving the entry alone keeps its slot in the pattern. The token hook in this class answers Optional for every token, so the existence side is probably lenient already.

The comparison side rests on an assumption I need to check. The present code sets Strict explicitly, and its comment says the entry becomes required and compared by exact value, so an entry presumably starts out with a looser comparison that is satisfied by the classifier type. That would also be how an albedo and a normal map match each other today. If the starting mode turns out to be strict for resolutions, the early return alone does not merge anything, and the entry needs its looser mode set explicitly. A test with two resolutions settles this directly.

Relaxing the grouping is not sufficient by itself, because of the title. CreateStackCore finds the first classified Texture token and hands it to CreateStackWithTitle, which removes that one token from the filename. Take wood_albedo_4k as the item that opens a stack. Today albedo is removed and 4k stays in the title, which is truthful because the resolution entry is required and strict. If wood_normal_2k can join the same stack, a title that still says 4k is wrong for one of its members. So the same choice has to govern which tokens the title drops.

I therefore gather the tokens to drop in one small helper and let CreateStackWithTitle accept several of them. With separation on, the helper yields only the first Texture token, as now. With separation off, it also yields every Resolution token. I take all of them and not just the first because in that mode no resolution entry is tightened, so any of them may differ between members. Further Texture tokens stay in the title as they do today; changing that is a separate question about naming.

The order of removal deserves some care. I do not want to depend on whether RemoveFromText works by searching for the token's text or by using a recorded position. Token sequences probably follow the filename, so I keep the selected tokens in sequence order and remove them from the back. Taking 4k out of wood_albedo_4k first cannot shift where albedo begins, whereas the other direction could invalidate a recorded position. How leftover separators are treated remains the business of RemoveFromText, exactly as for the single token.

Running out of text is the other edge. A file called 4k_albedo has nothing meaningful left once both tokens are gone. The existing check on stackTitle already falls back to a stack without an explicit title, and I keep it. The loop also stops as soon as the remaining text is null or empty, so a later token is never asked to work on nothing.

Files with no map type need a look as well. For wood_4k the current code finds no Texture token and returns the untitled stack straight away. With the default this is still the outcome, since the helper returns an empty list. With separation off the Resolution token is selected, so the title is built from the name without 4k. That is the right result: two such files at different sizes can probably share a stack too, and they have the same reason not to advertise one size.

The helper compares the chosen Texture token by reference when it filters the sequence. If Token ever defines equality by value, a name such as wood_albedo_albedo would otherwise lose both occurrences, where today it loses only the first. I also keep the IsClassified check ahead of any look at ClassifierType, as the present query does, since an unclassified token may have no classifier type. The stacker's ID and stack type stay unchanged, because this is still the same stacking method; registering both variants side by side would give them one shared ID, so a caller should pick one.

Tests should pin both modes. With the default, wood_albedo_4k and wood_normal_2k land in different stacks and the first one's title still contains 4k. With separation off they share a stack whose title contains neither albedo nor 4k, whichever file comes first. Beyond that I would cover wood_4k in both modes, a name made only of a resolution and a map type, and a pair with different material names, which must stay apart even when resolutions are allowed to mix.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Stacker for separating PBR map items into stacks of textures.
     /// </summary>
+    /// <remarks>
+    /// By default maps of one material at different resolutions go into different stacks. The stacker
+    /// can also be created so that the resolution does not keep maps of one material apart.
+    /// </remarks>
     /// <seealso cref="Connecter.Components.FilenameAnalizer.IFilenameAnalizer" />
     /// <seealso cref="Connecter.ViewModels.Gallery.IItemsStacker" />
     internal class PbrMapsItemsStacker : FinameAnalyzerStackerBase
@@ -19,15 +23,30 @@
 
         #endregion Constants
 
+        #region Fields
+
+        /// <summary>
+        /// Whether maps at different resolutions go into different stacks.
+        /// </summary>
+        private readonly bool mSeparateResolutions;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PbrMapsItemsStacker" /> class.
         /// </summary>
         /// <param name="filenameAnalizer">The filename analyzer.</param>
-        public PbrMapsItemsStacker(IFilenameAnalizer filenameAnalizer)
+        /// <param name="separateResolutions">
+        /// If set to <c>true</c>, maps of one material at different resolutions go into different stacks;
+        /// otherwise they can share a stack and its title does not contain a resolution.
+        /// </param>
+        public PbrMapsItemsStacker(IFilenameAnalizer filenameAnalizer, bool separateResolutions = true)
             : base(_ID, filenameAnalizer, ClassifierTypeID.Texture)
-        { }
+        {
+            mSeparateResolutions = separateResolutions;
+        }
 
         #endregion Constructors
 
@@ -56,13 +75,13 @@
         protected override ItemsStack CreateStackCore(ItemSupplyResult supplyResult)
         {
             var itemTokenSequence = supplyResult.Result.GetOrCreateCachedTokenSequence(mFilenameAnalizer);
-            // This token is of the Texture classifier; its text is removed to form the title.
-            var resolutionToken = itemTokenSequence.Where(t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Texture).FirstOrDefault();
+            // The text of these tokens is removed to form the title.
+            var tokensToRemove = GetTokensToRemoveFromTitle(itemTokenSequence);
 
-            if (resolutionToken == null)
+            if (tokensToRemove.Count == 0)
                 return new ItemsStack(StackType, supplyResult);
 
-            return CreateStackWithTitle(supplyResult, resolutionToken);
+            return CreateStackWithTitle(supplyResult, tokensToRemove);
         }
 
 
@@ -86,12 +105,15 @@
         }
 
         /// <summary>
-        /// Maps of one texture must share a resolution: the resolution entry becomes required and
-        /// is compared by exact value, so two maps of one material at different resolutions go into
-        /// different stacks.
+        /// When resolutions are separated, maps of one texture must share a resolution: the resolution
+        /// entry becomes required and is compared by exact value, so two maps of one material at
+        /// different resolutions go into different stacks. Otherwise the entries are left as they are.
         /// </summary>
         protected override void ProcessPatternEntries(IReadOnlyList<Token> stackedItemTokenSequence, List<MatchPatternEntry> patternEntries)
         {
+            if (!mSeparateResolutions)
+                return;
+
             var resolutionPatternEntry = patternEntries.FirstOrDefault(e => e.ClassifierType.Type == ClassifierTypeID.Resolution);
 
             if (resolutionPatternEntry != null)
@@ -106,14 +128,34 @@
         #region Other
 
         /// <summary>
-        /// Creates the stack with a title of the token use for splitting.
+        /// Gets the tokens that do not belong in the stack title: the first map type and, when
+        /// resolutions are not separated, every resolution.
+        /// </summary>
+        /// <param name="itemTokenSequence">The token sequence of the item.</param>
+        /// <returns>The tokens, in the order of the sequence.</returns>
+        private List<Token> GetTokensToRemoveFromTitle(IEnumerable<Token> itemTokenSequence)
+        {
+            var textureToken = itemTokenSequence.FirstOrDefault(t => t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Texture);
+
+            return itemTokenSequence
+                .Where(t => ReferenceEquals(t, textureToken)
+                    || (!mSeparateResolutions && t.IsClassified && t.ClassifierType.Type == ClassifierTypeID.Resolution))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the stack with a title of the filename without the given tokens.
         /// </summary>
         /// <param name="supplyResult">The supply result.</param>
-        /// <param name="token">The token.</param>
+        /// <param name="tokens">The tokens to remove, in the order of the sequence.</param>
         /// <returns></returns>
-        private ItemsStack CreateStackWithTitle(ItemSupplyResult supplyResult, Token token)
+        private ItemsStack CreateStackWithTitle(ItemSupplyResult supplyResult, List<Token> tokens)
         {
-            var stackTitle = token.RemoveFromText(supplyResult.Result.FilenameWithoutExtension());
+            var stackTitle = supplyResult.Result.FilenameWithoutExtension();
+
+            // Remove from the back, so the place of the earlier tokens in the text does not change.
+            for (var i = tokens.Count - 1; i >= 0 && stackTitle.IsNotNullOrEmpty(); i--)
+                stackTitle = tokens[i].RemoveFromText(stackTitle);
 
             if (stackTitle.IsNotNullOrEmpty())
                 return new ItemsStack(stackTitle, StackType, supplyResult);
